The world steps cannot tell units of the same name apart. With two Chicks in the world, "touch Chick" always goes to the first, and "watch 30" prints every unit's changes, so the two read alike. I want to name one unit by name and an optional number, as in "touch Chick,2" or "watch 30,Chick,2", where a comma after the seconds introduces the unit to follow. Naming a unit that does not live should print so and fail the step instead of throwing. Plain "touch Chick" and "watch 30" should work as today, and removals should still be printed for every unit.

The touch step finds its target by flattening the lists in UpdateObjects and calling First with a predicate: not null, live, and a Name equal to the argument. Anything placed twice is therefore reachable only through its first instance. The watch step has the opposite problem: it parses its whole argument as a number of seconds and then reports every unit it finds, labelled only with unit.Name.

Take a world with two living Chicks. Under the present lines "touch Chick,2" looks for a unit literally named "Chick,2", and First throws because nothing matches. "watch 30,Chick,2" does not get that far, since float.Parse rejects the text. A plain "watch 30" does run, but it prints "Chick: ..." for both animals, and I cannot say which one became hungry.

The exception in touch also sits badly with the comment above DeWorldStep, which says a step returns false when it does not get where it should, so that the next steps are skipped. A missing unit is exactly that situation. So I want the lookup to give back nothing after printing a line with the requested text and the count of living units of that name, and the step to return false on it.

I put the lookup in one helper, DeNamedUnit, next to DeUnitCount, which already reads the same lists with the same living test. Both steps then agree on what "Chick,2" means, provided the lists have not changed in between. I considered printing numbers in the ordinary watch output, but that would alter text that someone may be comparing, and a number printed mid-run would shift as soon as an earlier unit died. A comma suits the argument because the tap step already takes its offsets that way, as the call with "0,3" from the hunt shows.

The helper looks at the last comma and treats what follows as a number only if it parses as an integer. Otherwise the whole text is the name, so a name containing a comma still works unless it ends in a number. Numbers start at one; zero, a negative number or one past the count all give the "no unit" line. With two Chicks, "touch Chick" yields the first as before, "touch Chick,2" the second, and "touch Chick,3" prints that 2 of that name live and fails. Numbers follow list order among the living, so the same number can mean another animal after a death, and the helper's comment says so.

For watch, I split the argument once at the first comma: "30,Chick,2" becomes 30 seconds and the unit "Chick,2", while "30" has no second piece and follows everything. One oddity goes away: float.Parse accepts a comma as a thousands separator here, so "1,000" is a thousand seconds today and will be one second and a unit called "000". I accept that, as the comma now has a meaning.

The unit is resolved once, before the loop, so the watch stays with the same animal even when the numbering shifts. The subtle part is its death. A destroyed object compares equal to null in Unity, so a filter written as "if only is not null" would switch itself off when the followed unit is removed, and the rest of the world would suddenly be printed. I keep a separate one flag for that reason. The watch still lasts its full time after the unit is gone, because the seconds also let the world run. The removal handler stays as it is and reports every unit, which gives useful context for what happened to the followed one.

A check should place two units of one name and pin that the second number reaches a different object from the first, that a number past the count returns false without throwing, and that a watch on one unit prints no other unit's state even after that unit dies. It should also confirm that "watch 30" and "touch Chick" give the output they give now.

@@ -80,6 +80,8 @@
 
         // One step of the player in the world (--step "world ID", "tutorial skip|steps"): works the game as a player
         // would and prints what it shows. False when the step did not get where it should (the next steps are skipped).
+        // A step that works on one unit takes its name, or its name and number among the living units of that name
+        // (DeNamedUnit): "touch Chick,2", "watch 30,Chick,2".
         static async Task<bool> DeWorldStep(HostScript host, DeRoot client, string step, string arg)
         {
             switch (step)
@@ -142,18 +144,28 @@
                 {
                     // The ecosystem left to itself for that many seconds; what each unit does is printed as it happens: its
                     // state, a plant's growth and hit points, an animal's food gauge; units that die are removed.
+                    // "seconds,unit" prints the states of that unit only (removals are printed for all).
+                    var parts = arg.Split(new[] { ',' }, 2);
+                    // Kept apart from the unit: a unit that is removed equals null, and the others must stay unprinted then.
+                    bool one = parts.Length > 1;
+                    DeFieldUnit only = null;
+                    if (one)
+                    {
+                        only = DeNamedUnit(parts[1]);
+                        if (only == null) return false;
+                    }
                     if (!s_deWatching)
                     {
                         s_deWatching = true;
                         JEventHandler.RegisterEvent<DeFieldUnit>("OnRemoveGameObject", unit => Log("[DinoEcosystem] removed " + unit.Name + ", units left " + DeUnitCount()));
                     }
-                    var until = Time.time + float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture);
+                    var until = Time.time + float.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
                     var seen = new System.Collections.Generic.Dictionary<DeFieldUnit, string>();
                     while (Time.time < until)
                     {
                         foreach (var unit in DeGameObjectManager.Instance.UpdateObjects.Values.SelectMany(l => l).ToList())
                         {
-                            if (unit == null) continue;
+                            if (unit == null || (one && unit != only)) continue;
                             string now = DeUnitState(unit);
                             if (!seen.TryGetValue(unit, out var was) || was != now) Log("[DinoEcosystem] " + unit.Name + ": " + now);
                             seen[unit] = now;
@@ -164,8 +176,8 @@
                 }
                 case "touch":
                 {
-                    // A tap on the unit of that name: its info panel shows (and follows it); "touch remove" presses the
-                    // panel's remove button.
+                    // A tap on the unit of that name (and number): its info panel shows (and follows it); "touch remove"
+                    // presses the panel's remove button.
                     var info = DeFieldUnitInfo.Instance;
                     if (arg == "remove")
                     {
@@ -175,7 +187,8 @@
                         return true;
                     }
                     // A unit that walks past another may be under it: the player taps again a moment later.
-                    var unit = DeGameObjectManager.Instance.UpdateObjects.Values.SelectMany(l => l).First(u => u != null && u.Live && u.Name == arg);
+                    var unit = DeNamedUnit(arg);
+                    if (unit == null) return false;
                     for (int tries = 0; tries < 10 && info.Target != unit; ++tries)
                     {
                         if (tries > 0) await host.Frames(15);
@@ -257,6 +270,24 @@
         // The field units alive in the world (DeGameObjectManager's lists).
         static int DeUnitCount() => DeGameObjectManager.Instance.UpdateObjects.Values.Sum(l => l.Count(u => u != null && u.Live));
 
+        // The living unit a step names: "Chick" is the first of that name, "Chick,2" the second, in the order of
+        // DeGameObjectManager's lists (the numbers move up when a unit dies). Null, and printed, when there is none.
+        static DeFieldUnit DeNamedUnit(string arg)
+        {
+            string name = arg;
+            int number = 1;
+            int comma = arg.LastIndexOf(',');
+            if (comma >= 0 && int.TryParse(arg.Substring(comma + 1), out var given))
+            {
+                name = arg.Substring(0, comma);
+                number = given;
+            }
+            var named = DeGameObjectManager.Instance.UpdateObjects.Values.SelectMany(l => l).Where(u => u != null && u.Live && u.Name == name).ToList();
+            if (1 <= number && number <= named.Count) return named[number - 1];
+            Log("[DinoEcosystem] no unit " + arg + ": " + named.Count + " of that name live");
+            return null;
+        }
+
         static string DeTileName(DeFieldTile tile) => tile == null ? "none" : tile.DataInfo == null ? "wasteland" : tile.DataInfo.Name + "(" + tile.LandType + ")";
 
         // A window destroyed or hidden.
